The Part IIA figures in Form990SCCalc can only be had by running the whole calculation, which stores its results in the return. Planning code that wants to know what the tiered schedule gives for some other total, or what a quarter of it or one and a half times a row total comes to, has to copy the arithmetic. Please make these three answers available without a return being touched, as static calls named scheduledAmount, quarterAmount and ceilingAmount on Form990SCCalc. The calculation must store exactly what it stores today and use the same rules.

The calculation works out Part IIA by reading and writing numbered fields. The schedule is applied to MC1920 and MC1930, the two results go into mF990C_1940 and mF990C_1950, a quarter of each goes into mF990C_1960 and mF990C_1970, and two row totals are multiplied by 1.5 into mF990C_2070 and mF990C_2180. All of that arithmetic sits inline between setLong calls, so there is no way to ask for one of the figures without also writing to the return.

That matters for any what-if question. Someone who wants to compare a total of 1,200,000 with one of 1,600,000 must either put trial values into the real fields and run everything, or repeat the tiers elsewhere. The first leaves trial results behind in the return, and a run may also move the four-column rows while rbF990SC_2009 is false. The second gives a further copy of the schedule to keep in step, and there are already two copies here, one per total.

So the need is for three small questions that take a number and return a number. None of them depends on a field: the tiers look only at the total, the quarter looks only at the scheduled amount, and the one and a half looks only at the row total. That makes them natural public static methods, which a planner can call on the class without creating a calculation or having a return at hand.

I consider a preview switch on the calculation itself, so that it would run and skip the storing. I reject it because later lines use the values that setLong returns, and a run without storing would need a second path through every one of those lines. It would also still take its inputs from fields, whereas the point is to ask about totals that are not in the return at all.

It is important that the calculation itself goes through the same methods. If I only placed public copies beside the inline arithmetic, there would be three versions of the tiers, and a planning answer could drift from the stored one. With scheduledAmount serving both MC1920 and MC1930, the two long if chains disappear, and a later change to a bound or rate reaches both totals and the planner together.

The example of 1,200,000 shows that nothing moves. Today it fails the tests above 17,000,000 and 1,500,000, passes the one above 1,000,000, and gives 175,000 plus a tenth of 200,000, which is 195,000; the quarter is then 48,750. With the new methods the tests run in the same order with the same bounds, so scheduledAmount(1200000) is 195,000 and quarterAmount(195000) is 48,750. The difference is that both can now be asked for without a field being written.

The edges deserve the same care. All comparisons are strictly greater than, so a total of exactly 500,000 takes the lowest tier and gives 100,000, and exactly 17,000,000 still goes through the .05 line and gives 1,000,000. A total of 20,000,000 gives the flat 1,000,000, and its quarter is 250,000. A negative total falls through to the last line and is multiplied by .2, as it is at present. I keep that and say so in the comment, because quietly turning it into zero would change what is stored.

Rounding needs a deliberate choice. The schedule already passes through Utilities.doubleToLong, so scheduledAmount returns a long made in the same way. The quarter and the one and a half are handed to setLong today as doubles, and whatever it does with a fraction happens there. If I returned whole numbers from those two methods I could alter an odd case, such as a row total of 1,001, whose product is 1,501.5. So quarterAmount and ceilingAmount return the unrounded double, and setLong receives the very value it gets now.

I also keep the quarter as a function of the scheduled amount and not of the original total. The present code reassigns MC1940 and MC1950 from what setLong returns, and only then takes a quarter. That returned value could conceivably differ from the one passed in, for instance if a field holds an entry that takes precedence; I would have to check that. A single method going from the total straight to the quarter would bypass it, so I leave the two steps separate and a planner simply chains them.

For the rest of the program this is purely additive. Form990Calc starts this calculation through CallSub with the class name as a string, and neither the class name nor docalc changes. The field names and the order in which they are written stay as they are. The comment that explains how the tiers join belongs with the schedule, so it moves to the method, and the header comment should mention that the three rules can be asked for on their own.

A test should pin scheduledAmount at each bound and one above it: 500,000, 1,000,000, 1,500,000 and 17,000,000, plus a value in every tier, zero and a negative total. It should check that quarterAmount(195000) is 48,750 and that ceilingAmount(1000) is 1,500, with 1,001 giving 1,501.5 to hold the unrounded result. Finally, one full calculation with chosen inputs should show that mF990C_1940, mF990C_1960 and mF990C_2070 agree with what the three methods give, once setLong has stored them.

@@ -4,6 +4,10 @@
  * last column. Setting that flag afterwards keeps later runs from shifting again. Part IIA builds
  * its totals in order, each from values stored just before. It applies one tiered schedule to two
  * totals.
+ *
+ * The three rules that Part IIA rests on can also be asked for on their own, without a return:
+ * scheduledAmount, quarterAmount and ceilingAmount take a number and give a number, and neither
+ * read nor store any field. docalc uses the same methods, so both always agree.
  */
 namespace Dalraren.Form990SC{
 using Utilities = com.ms.vjsharp.util.Utilities;
@@ -47,28 +51,15 @@
 		long MC1910=getLong("mF990C_1910");
 		long MC1920=setLong("mF990C_1920",MC1880+MC1900);
 		long MC1930=setLong("mF990C_1930",MC1890+MC1910);
-		long MC1940;
-		// The tiers join without jumps: 500,000 gives 100,000, 1,000,000 gives 175,000, 1,500,000
-		// gives 225,000 and 17,000,000 gives 1,000,000. Above that the result stays at 1,000,000.
-		// For example 1,200,000 gives 175,000+0.10*200,000 = 195,000.
-		if      (MC1920> 17000000) MC1940= 1000000;
-		else if (MC1920> 1500000)  MC1940=Utilities.doubleToLong(225000+.05*(MC1920-1500000));
-		else if (MC1920> 1000000)  MC1940=Utilities.doubleToLong(175000+.10*(MC1920-1000000));
-		else if (MC1920>  500000)  MC1940=Utilities.doubleToLong(100000+.15*(MC1920-500000));
-		else 					 MC1940=Utilities.doubleToLong(.2*MC1920);
-		long MC1950;
-		// Same schedule, applied to the second total.
-		if      (MC1930> 17000000) MC1950= 1000000;
-		else if (MC1930> 1500000)  MC1950=Utilities.doubleToLong(225000+.05*(MC1930-1500000));
-		else if (MC1930> 1000000)  MC1950=Utilities.doubleToLong(175000+.10*(MC1930-1000000));
-		else if (MC1930>  500000)  MC1950=Utilities.doubleToLong(100000+.15*(MC1930-500000));
-		else 					 MC1950=Utilities.doubleToLong(.2*MC1930);
+		// The same schedule is applied to both totals.
+		long MC1940=scheduledAmount(MC1920);
+		long MC1950=scheduledAmount(MC1930);
 
 		MC1940=setLong("mF990C_1940",MC1940);
 		MC1950=setLong("mF990C_1950",MC1950);
 		// A quarter of each scheduled amount, so 195,000 gives 48,750.
-		long MC1960=setLong("mF990C_1960",.25*MC1940);
-		long MC1970=setLong("mF990C_1970",.25*MC1950);
+		long MC1960=setLong("mF990C_1960",quarterAmount(MC1940));
+		long MC1970=setLong("mF990C_1970",quarterAmount(MC1950));
 		// Each line is a base value minus its computed amount, with nsetLong storing the result.
 		long MC1980=nsetLong("mF990C_1980",MC1840-MC1960);
 		long MC1990=nsetLong("mF990C_1990",MC1850-MC1970);
@@ -77,10 +68,10 @@
 		// Each total adds the four shifted columns of one row; 2070 and 2180 are one and a half
 		// times their row totals, so 1,000 gives 1,500.
 		long MC2060=setLong("mF990C_2060",getLongTotal("mF990C_","2020,2030,2040,2050"));
-		long MC2070=setLong("mF990C_2070",MC2060*1.5);
+		long MC2070=setLong("mF990C_2070",ceilingAmount(MC2060));
 		long MC2120=setLong("mF990C_2120",getLongTotal("mF990C_","2080,2090,2100,2110"));
 		long MC2170=setLong("mF990C_2170",getLongTotal("mF990C_","2130,2140,2150,2160"));
-		long MC2180=setLong("mF990C_2180",MC2170*1.5);
+		long MC2180=setLong("mF990C_2180",ceilingAmount(MC2170));
 		long MC2230=setLong("mF990C_2230",getLongTotal("mF990C_","2190,2200,2210,2220"));
 	}
 	if(B("rbF990SC_IIB")) {
@@ -97,5 +88,31 @@
 		long MC0430=nsetLong("mF990C_0430",MC0415-MC0420-MC0425);
 	}
 }
+
+// Gives the amount that the tiered schedule of Part IIA allows for a total.
+// The tiers join without jumps: 500,000 gives 100,000, 1,000,000 gives 175,000, 1,500,000
+// gives 225,000 and 17,000,000 gives 1,000,000. Above that the result stays at 1,000,000.
+// For example 1,200,000 gives 175,000+0.10*200,000 = 195,000.
+// A negative total is not raised to zero; it falls into the lowest tier.
+public static long scheduledAmount(long total){
+	if      (total> 17000000) return 1000000;
+	else if (total> 1500000)  return Utilities.doubleToLong(225000+.05*(total-1500000));
+	else if (total> 1000000)  return Utilities.doubleToLong(175000+.10*(total-1000000));
+	else if (total>  500000)  return Utilities.doubleToLong(100000+.15*(total-500000));
+	else                      return Utilities.doubleToLong(.2*total);
+}
+
+// Gives a quarter of a scheduled amount, so 195,000 gives 48,750. The argument is the result of
+// the schedule, not the total it was applied to. The result is not rounded; docalc leaves any
+// fraction to setLong.
+public static double quarterAmount(long scheduled){
+	return .25*scheduled;
+}
+
+// Gives one and a half times a row total, so 1,000 gives 1,500. The result is not rounded
+// either, so 1,001 gives 1,501.5.
+public static double ceilingAmount(long rowTotal){
+	return rowTotal*1.5;
 }
 }
+}
